A project descriptor loses its hold on the project file too easily. If reserving another file fails, the file held before is already let go. Saving is also awkward: the hold blocks writing, so a caller must release, write and reserve again by hand, and a write that throws in between leaves the project unprotected. A failed reservation should leave the earlier one and the full name untouched. Callers also need one call that runs a save with the hold lifted and puts it back afterwards, even on failure, plus a way to see which file is held now.

ReserveProject calls ReleaseProject first and only then constructs the FileStream for the new path. The constructor is the step that can fail, because the file may be missing or another process may have it open for writing. By that time the previous stream is gone, while FullName, assigned on the last line, still has its old value. The descriptor then names a project that it no longer protects, and nothing on it tells the caller so.

Take a descriptor that holds C:\Work\A.prj when ReserveProject is called with C:\Work\B.prj, which does not exist. Today A.prj is closed, the constructor throws FileNotFoundException, FullName still says A.prj, and any process may now write to A.prj. If the new file is opened first and the old one is released only after that succeeds, the same call throws the same exception, but A.prj stays held and FullName still matches it.

Opening before releasing must also work when both paths are the same file. The stream is opened with FileAccess.Read and FileShare.Read, so a second handle of the same kind is compatible with the first. Reserving A.prj while it is already held opens a second read handle, closes the first and ends with one. The price is a short overlap in which two files are held when the paths differ, which seems harmless for read handles.

The second weakness comes from the sharing mode itself. FileShare.Read keeps out every writer, including the program's own save, so the hold must be lifted to write the file. The persistence service calls ReleaseProject on the current project and ReserveProject with its FullName, probably around such a write. If the write throws between those two calls and nobody reserves again, the hold is lost. That obligation belongs with the class that owns the stream, so I give it a SaveUnreserved method that takes the save as an Action. Both existing methods keep their signatures, so that code still compiles and can move over later.

I considered returning a disposable scope that reserves again when disposed. The trouble is that Dispose cannot tell a finished save from a failed one. If the save throws and the file cannot be reopened, the exception from Dispose replaces the one that explains what went wrong. With a delegate the two cases separate cleanly: after a failed save I try to restore the hold, swallow any failure of that attempt and rethrow the save's own exception. After a successful save, a failure to reopen reaches the caller, since nothing else would report it.

The path to restore should come from the stream, not from FullName. FullName has a public setter, so a save under another name may change it before the write has succeeded. FileStream.Name gives the full path of what was really open, and restoring from it leaves FullName alone. If the save itself calls ReserveProject for a new file, that reservation is newer and must win, so the restore only acts when nothing is held. When nothing was held at the start, the remembered path is null and the save simply runs.

I expose the same value as a read-only ReservedPath, null when no file is held. It is more useful than a plain flag, because it also reveals a difference between the held file and FullName. It is needed too: if a save deletes A.prj and then throws, the hold cannot be restored, the caller gets the save's exception, and ReservedPath being null is the only sign that protection is gone.

One limit remains. A save that calls ReleaseProject in order to give up the file for good still finds it held again afterwards, because inside the call that looks the same as the normal lifted state. Likewise, a save that removes the old file and succeeds without reserving its replacement gets FileNotFoundException from the restore. I accept both, since a save that moves the project elsewhere should reserve the new file itself.

Tests should pin the failed switch first: hold A.prj, reserve a missing file, expect the exception, then check that ReservedPath still gives A.prj and FullName is unchanged. For the save, they should check that the file can be written inside the delegate, that the hold is back after both a normal return and a throw, and that the thrown exception is the save's own even when the file has vanished. Two more cases matter: a save that reserves another file keeps that one, and a descriptor with nothing reserved stays that way.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel;
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile;
@@ -12,7 +13,7 @@
     public class ProjectDescriptor
     {
         /// <summary>
-        /// Open on the project file while the project is reserved; other processes may read the file but not write it.
+        /// Open on the project file while the project is reserved, closed for the time of SaveUnreserved; while it is open, other processes may read the file but not write it.
         /// </summary>
         private FileStream _reservation;
 
@@ -41,6 +42,14 @@
 
         public string FullName { get; set; }
 
+        /// <summary>
+        /// Full path of the file held at the moment, or null when none is; FullName can be set to another file meanwhile.
+        /// </summary>
+        public string ReservedPath
+        {
+            get { return _reservation == null ? null : _reservation.Name; }
+        }
+
         public SoftwareConfiguration SoftwareConfiguration { get; set; }
 
         public HardwareConfiguration HardwareConfiguration { get; set; }
@@ -55,16 +64,58 @@
 
         /// <summary>
         /// Opens the project file at path and keeps it open (shared for reading only) until ReleaseProject.
+        /// A file already held is let go only once the new one is open; if opening fails, that hold and FullName stay as they are.
         /// </summary>
         public void ReserveProject(string path)
         {
+            FileStream reservation = OpenReservation(path);
             ReleaseProject();
-            _reservation = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            _reservation = reservation;
             FullName = path;
         }
 
         /// <summary>
-        /// Closes the project file held by ReserveProject, if any.
+        /// Runs save with the project file let go, so that it can be written, then holds the file again, also when save throws.
+        /// A file that save reserves itself is kept instead. With nothing reserved, save just runs.
+        /// </summary>
+        public void SaveUnreserved(Action save)
+        {
+            string path = ReservedPath;
+            ReleaseProject();
+            try
+            {
+                save();
+            }
+            catch
+            {
+                try
+                {
+                    RestoreReservation(path);
+                }
+                catch (Exception)
+                {
+                    // The failure of save is the one to report; ReservedPath is null when the file is no longer held.
+                }
+                throw;
+            }
+            RestoreReservation(path);
+        }
+
+        private void RestoreReservation(string path)
+        {
+            if (path != null && _reservation == null)
+            {
+                _reservation = OpenReservation(path);
+            }
+        }
+
+        private static FileStream OpenReservation(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Closes the project file held for this project, if any.
         /// </summary>
         public void ReleaseProject()
         {
